The card detail popup can be opened for an owned card without offering an upgrade, but it still asks for the upgrade previews in the info rows, and the other upgrade hints are left as they were. Opened that way, the popup should be purely for viewing: no upgrade previews, no upgrade-ready effect, no next-level experience. Players should not be pointed at something they cannot do there.

The CardData overload of Show takes isShowUpgradeBtn, and from its name and default a caller expects it to decide whether upgrading is part of the popup. The end of the method does not follow that. After SetLabelAndSprite fills the labels, the only optional step is the isNotHas block, and then RefreshCardInfoList is called with a constant true, whatever the caller asked for. The flag therefore never reaches the rows, and nothing at this point takes back any upgrade hint that SetLabelAndSprite has put up from the card's own state.

The case is real: the selection reward item opens the board with Vector3.zero, false, false, false, so it declines the upgrade explicitly. Take a card with 12 copies where 10 are needed. Under the present lines that call still ends in RefreshCardInfoList(cardData, true), so the rows are asked for previews of a level the player cannot buy from there. Under the new lines the same call runs HideUpgradeHints, which switches off _canUpgradeEffect and _nextLevelGetExpLabel, and then passes false to RefreshCardInfoList. The card container's call, which gives only false for isPage2, takes the default true for isShowUpgradeBtn. It skips the new step and still passes true, so it gets what it gets today.

I reuse the existing flag because a caller that hides the button has already said that no upgrade is on offer. A separate view-only parameter would allow odd combinations, such as no button but previews still on, and the reward caller would have to change to benefit. I also considered passing the flag down into SetLabelAndSprite, but that method is about the card's data. A small step in Show, next to the isNotHas block that already hides things after the labels are set, fits the way this method works. The summary on Show spells the meaning out, since three booleans in a row are hard to read at a call site.

Order matters. SetLabelAndSprite probably sets the effect from the card's state, so hiding has to come after it or it would be undone. The new method only hides and never switches anything on, so the normal upgrade path cannot gain an element it does not have now. I leave the max-level label alone, because it states a fact about the card and does not invite an action. The count label and slider also stay under isNotHas, since how many copies the player owns is still useful when just looking.

A test should open the board for a card with enough copies and isShowUpgradeBtn false, then check that the effect and the experience label are inactive and that the rows get no upgrade preview. A second case with the default flag should find all of them as before. A max-level card with the flag false is worth a check too, to pin down that its max-level label still shows.

@@ -137,6 +137,12 @@
         CardInfoBoard.Instance.RefreshCardInfoList(cardData, false);
     }
 
+    /// <summary>
+    /// Shows a card from its CardData. isPage2 allows the use button, isNotHas hides the card
+    /// count, and isShowUpgradeBtn offers the upgrade. With isShowUpgradeBtn false the board is
+    /// for viewing only: the upgrade button, the upgrade-ready effect, the next-level experience
+    /// and the upgrade previews in the info rows are all left out. The max-level label still shows.
+    /// </summary>
     public static void Show(CardData cardData, Vector3 cardPos, bool isPage2 = true, bool isNotHas = false, bool isShowUpgradeBtn = true)
     {
         if (null == cardData)
@@ -173,7 +179,14 @@
             CardInfoBoard.Instance._countSlider.gameObject.SetActive(false);
         }
 
-        CardInfoBoard.Instance.RefreshCardInfoList(cardData, true);
+        // Without the upgrade button nothing else on the board should point to an upgrade. This
+        // runs after SetLabelAndSprite, which sets the upgrade effect from the card's state.
+        if (!isShowUpgradeBtn)
+        {
+            CardInfoBoard.Instance.HideUpgradeHints();
+        }
+
+        CardInfoBoard.Instance.RefreshCardInfoList(cardData, isShowUpgradeBtn);
     }
 
     private void SetLabelAndSprite(CardData cardData)
@@ -339,6 +352,16 @@
             _upgradeBtnBackground.color = !canUp ? Color.gray : Color.white;
             _upgradeBtn.GetComponent<BoxCollider>().enabled = canUp;
         }
+    }
+
+    /// <summary>
+    /// Hides the elements that only make sense while an upgrade is on offer. It never shows them
+    /// again, and it leaves the max-level label alone.
+    /// </summary>
+    private void HideUpgradeHints()
+    {
+        _canUpgradeEffect.SetActive(false);
+        _nextLevelGetExpLabel.gameObject.SetActive(false);
     }
 
     private void SetBtnEvent(CardData cardData, Vector3 pos)
